The race scene builder is one long method that does everything: roads, traffic, the player's bike and models, the HUD bars and the time pickup. The two path-changing roads are set up by near-identical blocks, one of them through a reused local variable, and one set of links is made far from the object it belongs to. Split the race scene into separately readable parts so that each part can be changed on its own. The resulting scene must be exactly the same: same object names, creation order, component order on each object, materials and links.

Today the play builder creates about thirty objects in one method body. The pause, accelerator button and car generator come first, and most later blocks hand them on. After them come the two path-changing roads, the two movement-only roads, six cars, the player with its audio objects, the three race models, the camera, the time bar, health bar, score, speedup, time pickup, path generator and the race's own ads object. The only structure is blank lines and comments, so finding what the player depends on means reading past roads and cars first.

The clearest awkwardness is in the roads. The road11 and road12 blocks are the same nine lines apart from the names. Each makes an object, adds its movement script, adds a Renderer with a material named "road", adds a path changer, links it to the movement script and then sets material1 to material4 to "road1" through "road4". The second block does not even declare its own object. It reassigns the `road` local, and a comment has to warn the reader about that. A change to the road material names today has to be made twice, and nothing shows that the two must match.

Links are also scattered. `road11._Pause` and `road11._ButtonScript` are set after all six cars exist, in the middle of the car links, though they concern neither cars nor ordering. The camera sits between the bike models and the time bar, and the speedup sits between the score and the time pickup.

My plan is to keep the builder as the entry point. It still creates the three shared objects first, and then it calls one builder per part in the same sequence the objects are made in now. Roads builds road11, road12, road21 and road22 and returns road11. Traffic builds the six cars, makes the chained car links on road11 and the button, gives the pause its road and first car, and returns car1. Player builds the bike the player rides, its two car-audio objects and the three race models. Hud builds the time bar, health bar and score and returns the time bar. TimePickup builds the pickup and its image and links them to each other and to the time bar. The camera, speedup, path generator and ads stay as one-line calls in the play builder at their present positions.

Order is the one thing this split must not disturb. The engine most likely keeps its objects in creation order, finds them by name in that list, and starts their scripts in that order. The ads object comment already relies on one Start running after another: the race's addscript replaces the instance set in the menu. So the new play builder must create objects in exactly the present sequence. That sequence is the three shared objects, then road11, road12, road21, road22, then car1 to car6, then player, caraudio, caraudio1, bike1, bike2, bike3, then camera, then timebar, healthbar, score, then speedup, then timepiece, timepieceimage, then pathgenerate and ads. Each part builder makes its objects in that same order, and the calls follow one another in that order. I put a comment above the calls saying that their order is the scene's object order, so nobody reorders them for neatness.

Component order on each object matters for the same reason, because GetComponent on a road probably returns the first match. For the roads I use a small helper that takes a name and creates the object. It adds the movement script first, then the Renderer with the "road" material, and returns the object. The caller then adds its path changer. The road11 object therefore still carries Road11Movement, Renderer and pathchange in that order, and road12 carries Road12Movement, Renderer and pathchange1.

The movement script comes back through an out parameter, and the type is inferred from it. The caller needs both the object, to add the path changer, and the typed movement script, to link it. I would rather not reach for a `gameObject` property on the component, because nothing in this builder uses one. The out parameter keeps the helper within calls the file already makes: `new GameObject`, `AddComponent<T>` and `sharedMaterial`.

The four road materials go into one helper that takes the path changer as `dynamic`. pathchange and pathchange1 are separate types, but their fields have the same names. Car already uses `dynamic` for the same reason, six car scripts with matching fields. So this follows the file's own pattern and adds no interface to types defined elsewhere. The link field differs between the two roads, `_Road11Movement` on one and `_Road12Movement` on the other, so I leave that one assignment at each call site and do not try to make it generic. Each call still creates four fresh Material objects, as today, so the two roads do not start sharing material instances.

With the helpers in place, the road11 example comes out the same. Under the present lines the object named "road11" gets Road11Movement, then a Renderer whose sharedMaterial is named "road", then a pathchange whose `_Road11Movement` is that road and whose material1 to material4 are named "road1" to "road4". Under the new lines, `Road("road11", out road11)` produces the same object with the same first two components, and the caller adds pathchange, links it and passes it to the materials helper. The object, components and names are identical. `road11._Pause` and `road11._ButtonScript` now get their values inside Roads, before any car exists, not after car6. These are plain field stores, made before Engine.Load probably starts any script, so moving them earlier changes nothing a Start would see.

The cars keep their present code inside Traffic. Each car still goes through Car with the same road11, pause, generator and button. The chained assignments give road11 and the button the same six instances as now, and `pause._Road11Movement` and `pause._Car1Script` are set there too. Traffic returns car1 because two other parts need it: the pause gets it inside Traffic, and the time bar gets it in Hud. For a second example, the time bar's `_Car1Script` today is the car1 local of the single method. Afterwards it is the car1 returned by Traffic and passed into Hud. It is the same instance, named "car1", with the same BoxCollider, Renderer, changematerial, Car1Script and AudioSource in that order.

Player takes road11, the pause and the button, because PlayerControl is linked to those three. The player object's components stay in the same order: BoxCollider of size 0.8 by 2 by 2, AudioSource, PlayerControl, RayCheck. The comments about overlap sizes and about the player's own AudioSource move along with their lines and stay true. The bike models and the call to Bikes move unchanged. Hud takes the pause and car1 and returns the timebar script, because the pickup links its image to it. TimePickup takes the pause and that timebar script and keeps the mutual links between the pickup and its image.

Some comments no longer fit once the play builder becomes short. The warning that "the road variable is reused" goes away, since each road is now its own call. Its remaining point, that road12 is linked to road11 as well as to the button and the pause, stays above the road12 links. The comment saying all six cars share one road11, pause, generator and button moves into Traffic unchanged. The ads comment stays next to the ads object in the play builder. The file header still holds: the play scene still hands one Pause, ButtonScript, CarGenerate and Road11Movement to most of its scripts.

Nothing outside the class changes. Register keeps the same three names and the same builder for "play", so the startup code and the test runner that call `Scenes.Register()` behave as before. A good check is a test that loads "play" and compares each named object's component types, in order, and its material names against the expected list: "road" and "road1" to "road4" on both roads, "paint" materials on all six cars, and "bikeN colourM" on the race models. It should also check that the Road11Movement returned by Find("road11") is the one held by each car, the button's cars, the pause, the player and the speedup.

@@ -87,34 +87,70 @@
 		ButtonScript button = Add<ButtonScript>("accelerator");
 		CarGenerate generate = Add<CarGenerate>("cargenerate");
 
-		GameObject road = new GameObject("road11");
-		Road11Movement road11 = road.AddComponent<Road11Movement>();
+		// Each part below makes its objects in turn, so the order of these calls is the order of
+		// the scene's object list; keep it when adding to the race.
+		Road11Movement road11 = Roads(pause, button);
+		Car1Script car1 = Traffic(road11, pause, generate, button);
+		Player(road11, pause, button);
+		Add<MainCameraControl>("camera");
+		timebar time = Hud(pause, car1);
+		Add<speedup>("speedup")._Road11Movement = road11;
+		TimePickup(pause, time);
+		Add<PathGenerate>("pathgenerate");
+		// The race has its own ad object; its Start replaces the static addscript.Instance set in
+		// the menu.
+		Add<addscript>("ads");
+	}
+
+	// The four road objects; road11 and road12 each carry a path changer. Returns road11, which
+	// the cars, the pause, the player and the speedup follow.
+	static Road11Movement Roads(Pause pause, ButtonScript button)
+	{
+		Road11Movement road11;
+		pathchange change = Road("road11", out road11).AddComponent<pathchange>();
+		change._Road11Movement = road11;
+		RoadMaterials(change);
+		road11._Pause = pause;
+		road11._ButtonScript = button;
+
+		// road12 is linked to road11 as well as to the button and the pause.
+		Road12Movement road12;
+		pathchange1 change1 = Road("road12", out road12).AddComponent<pathchange1>();
+		change1._Road12Movement = road12;
+		RoadMaterials(change1);
+		road12._ButtonScript = button;
+		road12._Road11Movement = road11;
+		road12._Pause = pause;
+
+		Add<Road21Movement>("road21")._ButtonScript = button;
+		Add<Road22Movement>("road22")._ButtonScript = button;
+		return road11;
+	}
+
+	// A road object with its movement script and then a Renderer in the plain road material; the
+	// caller adds the path changer after both.
+	static GameObject Road<T>(string name, out T movement) where T : Component, new()
+	{
+		GameObject road = new GameObject(name);
+		movement = road.AddComponent<T>();
 		road.AddComponent<Renderer>().sharedMaterial = new Material("road");
-		pathchange change = road.AddComponent<pathchange>();
-		change._Road11Movement = road11;
+		return road;
+	}
+
+	// The four numbered road materials a path changer is given. pathchange and pathchange1 use the
+	// same field names, so dynamic binds them on either, as in Car.
+	static void RoadMaterials(dynamic change)
+	{
 		change.material1 = new Material("road1");
 		change.material2 = new Material("road2");
 		change.material3 = new Material("road3");
 		change.material4 = new Material("road4");
-
-		// The road variable is reused; road12 is linked to road11 as well as to the button and the
-		// pause.
-		road = new GameObject("road12");
-		Road12Movement road12 = road.AddComponent<Road12Movement>();
-		road.AddComponent<Renderer>().sharedMaterial = new Material("road");
-		pathchange1 change1 = road.AddComponent<pathchange1>();
-		change1._Road12Movement = road12;
-		change1.material1 = new Material("road1");
-		change1.material2 = new Material("road2");
-		change1.material3 = new Material("road3");
-		change1.material4 = new Material("road4");
-		road12._ButtonScript = button;
-		road12._Road11Movement = road11;
-		road12._Pause = pause;
-
-		Add<Road21Movement>("road21")._ButtonScript = button;
-		Add<Road22Movement>("road22")._ButtonScript = button;
-
+	}
+
+	// The six cars, linked to road11 and the button; returns car1, which the pause and the time
+	// bar also hold.
+	static Car1Script Traffic(Road11Movement road11, Pause pause, CarGenerate generate, ButtonScript button)
+	{
 		// All six cars share one road11, pause, generator and button.
 		Car1Script car1 = Car<Car1Script>("car1", road11, pause, generate, button);
 		Car2Script car2 = Car<Car2Script>("car2", road11, pause, generate, button);
@@ -123,8 +159,6 @@
 		Car5Script car5 = Car<Car5Script>("car5", road11, pause, generate, button);
 		Car6Script car6 = Car<Car6Script>("car6", road11, pause, generate, button);
 
-		road11._Pause = pause;
-		road11._ButtonScript = button;
 		// Chained assignment gives the button and road11 the same car instance.
 		// ButtonScript.Update reads the hit flag of all six cars, so leaving one unset throws
 		// there.
@@ -136,7 +170,12 @@
 		road11._Car6Script = button._Car6Script = car6;
 		pause._Road11Movement = road11;
 		pause._Car1Script = car1;
-
+		return car1;
+	}
+
+	// The bike the player rides, its car sounds and the three race models.
+	static void Player(Road11Movement road11, Pause pause, ButtonScript button)
+	{
 		// The bike: it is named "player", as the cars and the time pickup look for it.
 		GameObject player = new GameObject("player");
 		// Overlap needs centres closer than half the summed sizes on every axis: against a 2 by 2
@@ -159,9 +198,12 @@
 		models[1].AddComponent<bike2scrpt>();
 		models[2].AddComponent<bike3script>();
 		Bikes(models);
-
-		Add<MainCameraControl>("camera");
-
+	}
+
+	// The time bar, health bar and score; returns the time bar, which the time pickup's image is
+	// linked to.
+	static timebar Hud(Pause pause, Car1Script car1)
+	{
 		GameObject bar = new GameObject("timebar");
 		bar.AddComponent<Image>();
 		// Image, Scrollbar and three scripts share this one object and transform; TimeBar is that
@@ -175,8 +217,12 @@
 
 		Add<healthbarmove>("healthbar")._Pause = pause;
 		Add<scoremover>("score")._Pause = pause;
-		Add<speedup>("speedup")._Road11Movement = road11;
-
+		return time;
+	}
+
+	// The time pickup and its image, linked to each other and to the time bar.
+	static void TimePickup(Pause pause, timebar time)
+	{
 		GameObject piece = new GameObject("timepiece");
 		// Against the player's 0.8 by 2 by 2 box, the pickup touches when x differs by under 0.9
 		// and z by under 1.5.
@@ -187,11 +233,6 @@
 		pickup._timepieceimage = image;
 		image._timepiece = pickup;
 		time._timepieceimage = image;
-
-		Add<PathGenerate>("pathgenerate");
-		// The race has its own ad object; its Start replaces the static addscript.Instance set in
-		// the menu.
-		Add<addscript>("ads");
 	}
 
 	// A car with its collider, hit sound and a changematerial that paints it once at random; the six
